For each MinLevel the role's target skill is always worked out by rule: the lowest level wins, and a tie goes to the smaller type value. The player has no say, so putting gold into a favourite skill first is impossible, and the target can jump to another skill after an upgrade. SetRoleSkillTarget looks made for this but does nothing. Let a caller choose the target skill for a MinLevel, go back to the automatic pick, and ask whether a choice is in force. A choice that does not fit must be refused. Without a choice, results stay as they are.

GetTargetRollSkill decides which skill of a MinLevel group is the current target, and its comment states the whole rule: lowest Level first, then the smaller SkillType value. Nothing in that rule takes account of what the player wants. SetRoleSkillTarget accepts a minLevel and has an empty body, so the one method whose name promises influence over the target has none. The minLevels list beside the role field is a private leftover that could not express a choice anyway, because it holds only integers and no skill type.

This matters because the target drives spending. The item row takes its price from GetTargetSkillUpGold and sends the id from GetTargetSkillLevelTemplateId when the player buys an upgrade. Both probably go through GetTargetRollSkill, which I should confirm, so a choice honoured there reaches the price, the id and the level display together, with no change in the row itself.

Take one group with Gold at level 3, Ice at level 1 and Flame at level 2. Today the lookup returns Ice, whatever the player prefers. If Ice is then raised to level 3, the lookup moves on to Flame, because Flame at level 2 is now the lowest. With the new lines and Gold chosen, the lookup returns Gold as soon as the loop meets it, even if Ice came first and was held as the candidate. If Ice is chosen instead, it remains the target after reaching level 3.

I store the choice as a dictionary from MinLevel to ERoleSkillType, in place of the minLevels list. Keeping the RoleSkill object itself would also work, but then a stale object could be handed out if the role's skills were ever rebuilt. A type is compared with what the role holds at the moment of the lookup, so the answer always comes from the live collection.

The check sits inside the existing loop, under the MinLevel comparison. That position is deliberate. A chosen type counts only while a skill of that type is in the group being asked for. If it is no longer there, the loop finishes normally and the automatic pick stands, so a choice can never produce a null or a skill from another group where the old rule gave a good answer. When nothing is chosen, the flag is false and the loop behaves exactly as before.

For making the choice I add an overload of SetRoleSkillTarget that takes the type as well. It looks through GetRoleSkills for the same minLevel, the same call the item row uses to fill its list, so anything offered there can be chosen. It returns true when it records the choice and false when the type is not in the group. With the example above, asking for Mine when Mine has a different MinLevel gives false, records nothing, and the target stays as it was. A return value suits this better than an exception, since a refused choice is an ordinary answer for a screen to handle.

The one-argument SetRoleSkillTarget keeps its signature and gains a meaning: it drops the choice for that minLevel and so sets the target back to the automatic one. Any existing call stays harmless, because no choice exists until the new overload is used, and removing a missing key from the dictionary does nothing. I prefer this to a separate clearing method that would leave the empty one standing.

HasChosenTarget tells a screen whether to mark the target as the player's own. Returning only whether the key is present would be wrong in the fallback case, where a choice is stored but the automatic skill is in use. So it fetches the target and compares its SkillType with the stored type. In the fallback no skill of the chosen type is in the group, hence the comparison fails and the answer is false. An empty group gives a null target, which is checked before SkillType is read.

InitRoleSkills clears all choices before it fills the role, since a choice belongs to the skills that were there when it was made. Choices live only in memory, so they are lost on a restart, and I leave it that way: saving them would touch stored data or messages. Two things remain open. A chosen skill stays the target even at its maximum level, until the player picks another or drops the choice. The server probably accepts an upgrade for any skill the role owns and not only the lowest, but that has to be checked before a screen offers the choice.

Tests should first pin the untouched rule: with no choice, levels 3, 1 and 2 give the skill at level 1. Next, choosing the level 3 skill returns true, makes it the target and makes HasChosenTarget true, while a different minLevel keeps its automatic pick. A type outside the group returns false and leaves an earlier choice alone. Finally, the one-argument call and a fresh InitRoleSkills should each bring back the automatic target.

@@ -2,7 +2,8 @@
  * Builds a role's skill set from a map of skill template IDs and answers lookups over it.
  * InitRoleSkills reads each skill's type from roleSkillTable and adds a RoleSkill to the role's
  * RoleSkill dictionary, keyed by type. The query methods then scan that dictionary, and the target
- * lookup picks the lowest-level skill among those that share a given MinLevel.
+ * lookup picks the skill chosen through SetRoleSkillTarget or, without a choice, the lowest-level
+ * skill among those that share a given MinLevel.
  */
 using UnityEngine;
 using DevelopEngine;
@@ -17,7 +18,11 @@
     /// </summary>
     private RoleNew role;
 
-    private List<int> minLevels = new List<int>();
+    /// <summary>
+    /// The skill type chosen as target for a MinLevel. A MinLevel without an entry uses the
+    /// automatic pick.
+    /// </summary>
+    private Dictionary<int, ERoleSkillType> chosenTargets = new Dictionary<int, ERoleSkillType>();
    
     public RoleSkillsMgr()
     {
@@ -27,10 +32,12 @@
     /// <summary>
     /// Each key is a skill template ID and each value is passed to the RoleSkill constructor. Types
     /// outside the ten listed cases are skipped, and a second entry of the same type makes Add
-    /// throw on the duplicate key.
+    /// throw on the duplicate key. Targets chosen earlier are forgotten.
     /// </summary>
     public void InitRoleSkills(Dictionary<int,int> roleSkills,RoleNew role)
     {
+        chosenTargets.Clear();
+
         foreach(KeyValuePair<int,int> pair in roleSkills)
         {
             ERoleSkillType type = (ERoleSkillType)GameTables.roleSkillTable.Get(pair.Key).SkillType;
@@ -142,6 +149,8 @@
     }
 
     /// <summary>
+    /// Returns the skill chosen through SetRoleSkillTarget while the role has it at this MinLevel.
+    /// Without such a choice the pick is automatic:
     /// Among skills with this MinLevel, keeps the one with the lowest Level, and on equal levels
     /// the one with the smaller SkillType value. Example: with levels 3, 1 and 1, the two at level
     /// 1 remain, and the one with the smaller enum value wins. Returns null when no skill has this
@@ -149,6 +158,8 @@
     /// </summary>
     public RoleSkill GetTargetRollSkill(int minLevel)
     {
+        ERoleSkillType chosenType;
+        bool hasChoice = chosenTargets.TryGetValue(minLevel, out chosenType);
         RoleSkill targetRoleSkill = null;
         foreach (KeyValuePair<ERoleSkillType, RoleSkill> pair in role.RoleSkill)
         {
@@ -156,6 +167,9 @@
 
             if (pair.Value.MinLevel == minLevel)
             {
+                if (hasChoice && rs.SkillType == chosenType)
+                    return rs;
+
                 if (targetRoleSkill == null)
                 {
                     targetRoleSkill = rs;
@@ -170,8 +184,44 @@
         return targetRoleSkill;
     }
 
+    /// <summary>
+    /// Makes the skill of this type the target for this MinLevel until another one is chosen or the
+    /// choice is dropped. Returns false and changes nothing when the role has no skill of this type
+    /// with this MinLevel.
+    /// </summary>
+    public bool SetRoleSkillTarget(int minLevel, ERoleSkillType type)
+    {
+        foreach (RoleSkill rs in GetRoleSkills(minLevel))
+        {
+            if (rs.SkillType == type)
+            {
+                chosenTargets[minLevel] = type;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when the current target for this MinLevel is a chosen one and not the automatic pick.
+    /// </summary>
+    public bool HasChosenTarget(int minLevel)
+    {
+        ERoleSkillType chosenType;
+        if (!chosenTargets.TryGetValue(minLevel, out chosenType))
+            return false;
+
+        RoleSkill targetRs = GetTargetRollSkill(minLevel);
+        return targetRs != null && targetRs.SkillType == chosenType;
+    }
+
+    /// <summary>
+    /// Drops the choice for this MinLevel, so that its target is picked automatically again.
+    /// </summary>
     public void SetRoleSkillTarget(int minLevel)
     {
+        chosenTargets.Remove(minLevel);
        
     }
 
